The Google Play tests only check the happy paths. The rank test puts the other player above ours, so nothing shows that a lower score on the same board leaves the player's rank alone. The kills test only reaches exactly 100 kills, so nothing shows that the kill achievement stays locked one kill short. Either mistake would pass today. Please add cases for both:
- a mall board with one score above and one below the player;
- 99 kills, where the 100-kill achievement must not unlock.

The rank joining and the achievement lookup are needed again, so share them between tests rather than copying them.

The first test signs in through `sumUpGlobalTime`, reports the stored level times and fetches the ranks into prefs. It then asserts the joined rank string "#1 #2 #1 #1 #1 #1". The only foreign entry is BOB's 99000 on the mall board, which sits above the player's 10500. That proves a higher score pushes the rank down. It says nothing about a lower score. A fetch that counted every other entry on the board, instead of only the ones ahead of the player, would give the same "#2" here. That is the gap I want to close first.

The second test sets 99 stored kills, calls `Score.ZombieScore (1)` and expects `ACHIEVEMENT_ID_KILLS_100` among the completed ids. That shows the achievement fires at 100. It doesn't show it stays locked below 100. A threshold written as `>= 99` or one that fired on any kill would pass too. A second case one kill short is the natural partner.

Both new cases repeat machinery the existing tests inline. The rank check builds its string with `string.Join (" ", Levels.Select (l => PlayerPrefs.GetString (l + "_rank")))`. The achievement check declares a null `IAchievement[]`, fills it through `Social.LoadAchievements`, then filters completed ids and sorts them ordinally. The `Levels` field's comment already speaks of the order "the rank prefs are joined below", so a small `Ranks ()` helper next to it fits that comment. A `Completed ()` helper returning the sorted completed ids as an array lets the existing test keep its exact expected array through `Assert.Equal`. It also lets the new one use `Assert.DoesNotContain`. The comment about ordinal sorting moves onto the helper, since that is where the sorting now happens. The first test's assertion switches to `Ranks ()` with the same expected string, so no check is loosened.

I could instead copy the inline lambdas into the new tests. That would leave two copies of the same join and two of the load-filter-sort dance. Keeping them in one place also means the order comment on `Levels` stays true.

For the rank case I reuse the first test's flow: set `mall_time` to 10.5, add board entries through `Local.AddScore`, make the `sumUpGlobalTime` object and run for 15 seconds. The board entries are BOB at 99000 and a second name, RIVAL, at 5000. The player reports 10500, a thousand times 10.5 as the first test's comment explains. So the board in score order is BOB, the player, then RIVAL. The listing from `LoadScores2` should read "LEADERBOARD_ID_MALL:\nauth ok\nBOB - 99000\n" + me + " - 10500\nRIVAL - 5000\n". The mall rank should be "#2". With the behaviour the test guards against, counting both other entries, it would be "#3".

The other boards need care. In the first test cemetery and highway had no stored time yet still ranked "#1". So a board with only the player's own report, probably a zero time, comes out first. The global board here holds only the player's 10500, since only mall has a time. The full `Ranks ()` string should therefore again be "#1 #2 #1 #1 #1 #1". It only matches the first test because RIVAL's entry must not move the mall rank. If the zero-time boards behave differently than the first test implies, this assertion is the one to revisit. That is why it stands on its own line after the listing check.

For the kill case I set `ZombieKillCount` to 98 and call `Score.ZombieScore (1)`, which by the existing kills test's own comment adds one kill, giving 99. Then I load the mall scene as the existing test does and run 0.1 seconds. I assert only that `ACHIEVEMENT_ID_KILLS_100` is absent from `Completed ()`. I deliberately set up no wall, cars, score or time. I don't want the test to depend on which other achievements those would unlock. The one claim it makes is the threshold.

One edge is an empty achievement list: `Completed ()` then returns an empty array, and `DoesNotContain` passes correctly. The platform is the in-memory one and the callback fires synchronously, as the existing test already relies on, so `done` is filled before the filter runs.

The new rank test sits right after the first test, beside the behaviour it extends. The kill test follows the achievement test it mirrors. `Completed ()` lives just before the achievement test, after the `Car<T>` helper, keeping the helpers next to their users. Nothing outside the test class changes. No production names are touched, and every call used — `Local.AddScore`, `Make`, `Run`, `Engine.LoadScene`, `Score.ZombieScore`, `Social.LoadAchievements`, `LoadScores2` — is already called this way in the file.

@@ -16,6 +16,9 @@
 	/// The board names in the order the rank prefs are joined below, with global first.
 	/// </summary>
 	static readonly string[] Levels = { "global", "mall", "suburbia", "cemetery", "highway", "square" };
+
+	/// <summary>The rank prefs of every board, joined with spaces in the order of Levels.</summary>
+	static string Ranks () => string.Join (" ", Levels.Select (l => PlayerPrefs.GetString (l + "_rank")));
 
 	[Fact]
 	public void SumUpSignsInReportsTheBoardsAndFetchesTheRanks ()
@@ -39,7 +42,7 @@
 		Assert.Equal (mall, GooglePlaySingleton.scoret);
 		Assert.Contains (me + " - 80750", GooglePlaySingleton.Instance.LoadScores2 ("LEADERBOARD_ID_GLOBAL"));
 		// Only the mall board has another entry above the player, so mall alone ranks #2.
-		Assert.Equal ("#1 #2 #1 #1 #1 #1", string.Join (" ", Levels.Select (l => PlayerPrefs.GetString (l + "_rank"))));
+		Assert.Equal ("#1 #2 #1 #1 #1 #1", Ranks ());
 		Assert.Equal (10.5f, PlayerPrefs.GetFloat ("mall_gc_time"));
 
 		// Touching the button must record a UI call for the mall board.
@@ -47,6 +50,24 @@
 		Touch (button.gameObject);
 		Run (0.2f);
 		Assert.Equal ("LEADERBOARD_ID_MALL", Local.UICalls.Last ());
+	}
+
+	[Fact]
+	public void OnlyHigherScoresPushThePlayersRankDown ()
+	{
+		// BOB's 99000 sits above the player's 10500 on the mall board and RIVAL's 5000 below it,
+		// so the listing puts the player between them and only BOB counts against the rank.
+		PlayerPrefs.SetFloat ("mall_time", 10.5f);
+		Local.AddScore ("LEADERBOARD_ID_MALL", "BOB", 99000);
+		Local.AddScore ("LEADERBOARD_ID_MALL", "RIVAL", 5000);
+		Make ("sum", typeof (sumUpGlobalTime));
+		Run (15);
+		string me = Social.localUser.id;
+		Assert.Equal ("LEADERBOARD_ID_MALL:\nauth ok\nBOB - 99000\n" + me + " - 10500\nRIVAL - 5000\n",
+			GooglePlaySingleton.Instance.LoadScores2 ("LEADERBOARD_ID_MALL"));
+		Assert.Equal ("#2", PlayerPrefs.GetString ("mall_rank"));
+		// The other boards hold only the player's own report, as in the sum-up test.
+		Assert.Equal ("#1 #2 #1 #1 #1 #1", Ranks ());
 	}
 
 	/// <summary>
@@ -58,6 +79,17 @@
 		var car = Make (typeof (T).Name, typeof (Rigidbody), typeof (BoxCollider), typeof (T));
 		foreach (var f in new[] { "crashedCar", "exploPrefab" })
 			typeof (T).GetField (f).SetValue (car.GetComponent<T> (), Engine.Prefab (new GameObject (f)));
+	}
+
+	/// <summary>
+	/// The ids of the completed achievements, sorted ordinally so checks don't depend on the order
+	/// they were reported.
+	/// </summary>
+	static string[] Completed ()
+	{
+		IAchievement[] done = null;
+		Social.LoadAchievements (list => done = list);
+		return done.Where (a => a.completed).Select (a => a.id).OrderBy (id => id, System.StringComparer.Ordinal).ToArray ();
 	}
 
 	[Fact]
@@ -74,12 +106,20 @@
 		Score.score = 6;
 		Score.time = 95;
 		Run (0.1f);
-		IAchievement[] done = null;
-		// The completed ids are sorted ordinally, so the check doesn't depend on the order they
-		// were reported.
-		Social.LoadAchievements (list => done = list);
 		Assert.Equal (new[] { "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_08", "ACHIEVEMENT_ID_KILLS_100", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_4" },
-			done.Where (a => a.completed).Select (a => a.id).OrderBy (id => id, System.StringComparer.Ordinal));
+			Completed ());
+	}
+
+	[Fact]
+	public void NinetyNineKillsLeaveTheHundredKillAchievementLocked ()
+	{
+		// 98 stored kills plus one zombie score is one short of 100, so the kill achievement must
+		// stay locked.
+		PlayerPrefs.SetInt ("ZombieKillCount", 98);
+		Score.ZombieScore (1);
+		Engine.LoadScene ("mall");
+		Run (0.1f);
+		Assert.DoesNotContain ("ACHIEVEMENT_ID_KILLS_100", Completed ());
 	}
 
 	[Fact]
